Result rows that carry a threshold always pass judgement: the value and threshold are drawn either green or red. A measurement that is only informative, or has not been judged yet, can therefore only be listed as passed or failed, and both mislead whoever reads the results. Let a caller list such a measurement without a verdict, shown in the row's ordinary text colour, and give it a verdict later. Such a row must not count as ok. Rows created with a good or bad verdict must look and behave as they do today.

ResultListEntry knows only two outcomes. Its constructor takes a bool isOk, stores it in the auto-property IsOk, and Refresh turns that into colour: green for value and threshold when it is true, red for both in every other case. There is no path through Refresh that leaves the two labels uncoloured, so every row built from this class states a verdict, whether or not anyone has reached one.

The cause is the type rather than the drawing. A bool has no room for "nobody has judged this", so a caller with a purely informative reading has to pick a lie. Passing false paints a harmless number red, and passing true claims a check that never took place. On a result list the second is arguably worse, since green is what a reader skims for.

The smallest idea is to make IsOk a nullable bool. I reject that because IsOk is public and settable, and any code that writes if (entry.IsOk) would stop compiling. A second flag beside IsOk is compatible, but it allows combinations that make no sense, such as ok and unrated at once, and whoever judges a row later would have to remember to set both. A small enum, ResultRating, with Unrated, Ok and NotOk, holds exactly the three states that exist.

IsOk then becomes a view on that one stored value. Reading it is true only for Ok, and setting it stores Ok or NotOk. For anyone who deals only in verdicts the property round-trips as before: set true, read true; set false, read false. It also gives the later-verdict case for free, because assigning IsOk on an unrated row moves it out of Unrated without any further call except Refresh, which is already needed today for a changed IsOk to show.

Reading IsOk on an unrated row has to return something, and false is the cautious answer: a summary that counts ok rows should not count one that nobody checked. The other side is that code treating not-ok as failed would count an unrated row as a failure. Such code can only meet the new state once somebody creates an unrated row, so nothing changes by itself, but the property's documentation should say it, and Rating is there for anyone who needs to tell the two apart.

For construction I keep the signature with bool isOk, including its parameter names and the optional click handler, so positional and named arguments both still bind. It hands over to a constructor of the same shape that takes a ResultRating instead, and the existing body stays with that one. The two overloads cannot be confused, since neither a bool nor a ResultRating converts implicitly to the other. The order inside the body matters: the rating has to be stored before Refresh runs at the end, otherwise a fresh row would be drawn with the enum's default.

The ordinary colour needs a source. Hard-coding black would be a guess about the theme, and leaving the labels untouched in Refresh would be wrong as soon as a row goes from rated back to unrated, because the old green or red could remain. I take KeyLabel.ForeColor instead. The key label belongs to the same row and Refresh does not recolour it, so it probably carries the normal text colour of the list. Reading it after base.Refresh also means that a colour change made there is picked up.

Take a row with value "12.5" and threshold "10" that is meant as information only. Under the present lines the caller must pass a bool; with false, Refresh sets both labels to Color.Red, with true to Color.Green. Under the new lines the caller passes ResultRating.Unrated, and both labels get whatever colour the key has. If the caller then sets IsOk to true and calls Refresh, Rating is Ok and both labels turn green.

The same row built with isOk false goes through the bool constructor, becomes NotOk, IsOk reads false, and Refresh assigns Color.Red to both labels, which is what happens now. The only difference on that path is one more constructor call. The comments that speak only of green, red and IsOk stop being true, so the overview at the top, the class summary and the remark before the assignment all need new wording.

A test should pin the three colours after construction, with value and threshold always matching each other, and that IsOk is false for an unrated row. It should also cover the transitions: unrated to ok through IsOk followed by Refresh, and a red row set back to Unrated, which must lose its red. Whether the key colour is really the neutral one in the running theme still has to be checked on a real list.

@@ -2,9 +2,10 @@
  * Builds key-value rows for a result list. The base row puts the key in a 250-pixel column at the
  * left and the value, right-aligned, in the next 250 pixels. When a click handler is given, an
  * arrow image is added at the right edge and the labels take its height. The entry variant adds a
- * threshold column and colours the value and threshold green or red from IsOk on each Refresh. The
- * device variant shows the device ID of the active sequence and, outside auto tests, opens the
- * SelectDevice form to swap the device.
+ * threshold column and colours the value and threshold from its rating on each Refresh: green or
+ * red for a verdict, the colour of the key for an unrated measurement. The device variant shows the
+ * device ID of the active sequence and, outside auto tests, opens the SelectDevice form to swap the
+ * device.
  */
 using System;
 using Telveren;
@@ -82,7 +83,28 @@
     }
 
     /// <summary>
-    /// Darstellung von Schlüssel-Wert-Paaren in einer TelverenList, die eine Aussage über
+    /// Bewertung einer Messung in einem <see cref="ResultListEntry"/>
+    /// </summary>
+    public enum ResultRating
+    {
+        /// <summary>
+        /// Die Messung ist nicht oder noch nicht bewertet
+        /// </summary>
+        Unrated,
+
+        /// <summary>
+        /// Die Messung ist "ok"
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// Die Messung ist nicht "ok"
+        /// </summary>
+        NotOk
+    }
+
+    /// <summary>
+    /// Darstellung von Schlüssel-Wert-Paaren in einer TelverenList, die, sofern bewertet, eine Aussage über
     /// die Gültigkeit einer Messung trifft 
     /// </summary>
     public class ResultListEntry : ResultListItem
@@ -96,6 +118,14 @@
         /// Erzeuge neues <see cref="ResultListEntry"/>
         /// </summary>
         public ResultListEntry(TelverenList owner, string title, string value, string threshold, bool isOk, EventHandler click = null)
+            : this(owner, title, value, threshold, isOk ? ResultRating.Ok : ResultRating.NotOk, click)
+        {
+        }
+
+        /// <summary>
+        /// Erzeuge neues <see cref="ResultListEntry"/> mit ausdrücklicher Bewertung
+        /// </summary>
+        public ResultListEntry(TelverenList owner, string title, string value, string threshold, ResultRating rating, EventHandler click = null)
             : base(owner, title, value, click)
         {
             ThresholdLabel = GenerateLabel(threshold, false, 16);
@@ -113,9 +143,9 @@
 
             Controls.Add(ThresholdLabel);
 
-            // IsOk must be set before Refresh, which reads it to pick the colours. A later change
-            // to IsOk shows only once Refresh runs again.
-            IsOk = isOk;
+            // Rating must be set before Refresh, which reads it to pick the colours. A later change
+            // to Rating or IsOk shows only once Refresh runs again.
+            Rating = rating;
 
             AutoFit();
             Refresh();
@@ -130,9 +160,19 @@
         }
 
         /// <summary>
-        /// Gibt an, ob die Messung "ok" ist
-        /// </summary>
-        public bool IsOk { get; set; }
+        /// Bewertung der Messung
+        /// </summary>
+        public ResultRating Rating { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Messung "ok" ist. Eine unbewertete Messung gilt nicht als "ok";
+        /// das Setzen vergibt immer eine Bewertung.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return Rating == ResultRating.Ok; }
+            set { Rating = value ? ResultRating.Ok : ResultRating.NotOk; }
+        }
 
         /// <summary>
         /// Erzwinge Neuzeichnung des Elements
@@ -141,16 +181,14 @@
         {
             // The colours are applied again after the base refresh on every call.
             base.Refresh();
-            if (IsOk)
-            {
-                ValueLabel.ForeColor = Color.Green;
-                ThresholdLabel.ForeColor = Color.Green;
-            }
-            else
-            {
-                ValueLabel.ForeColor = Color.Red;
-                ThresholdLabel.ForeColor = Color.Red;
-            }
+            // An unrated row takes the colour of its key, so an earlier green or red is replaced.
+            Color resultColor = KeyLabel.ForeColor;
+            if (Rating != ResultRating.Unrated)
+            {
+                resultColor = IsOk ? Color.Green : Color.Red;
+            }
+            ValueLabel.ForeColor = resultColor;
+            ThresholdLabel.ForeColor = resultColor;
         }
     }
 
